The achievements panel always lists every achievement in the order it receives them, so a player with a long list has to scroll through everything to find rewards waiting to be claimed or goals still locked. Let the list be narrowed to unlocked, locked or to-be-claimed achievements, both as a starting setting in the Inspector and from a UI control while the panel is open. Switching should redraw straight away from the data already received, with no leftover items or gaps, and later updates should respect the choice. By default everything is still shown, as today.

The list coroutine walks `achievements` from 0 to `noOfAchievement` and hands each entry to `updateOrGenerateAchievementItemAtIndex` together with the loop index, yielding a frame after each one. Nothing in that loop asks whether an achievement is interesting to the player at the moment, so the panel has exactly one presentation. The loop already has the two lists that tell the states apart, `userAchievements` and `achievementsToBeClaimed`, so narrowing the list needs no new data and no server work.

The awkward part is that one number does two jobs. `index` is the position in the achievements list and also the last argument of the item call, which by the method's name decides the item to fill. If I only skipped unwanted entries, the remaining ones would keep their original positions and scattered pool items would be used. I want the shown achievements to occupy consecutive items from the first one, so I need a separate counter that advances only when something is passed on.

Take four achievements A, B, C and D, where A and C are unlocked and C is still to be claimed. The present loop makes four calls, with indices 0, 1, 2 and 3, whatever the player is after. With the locked choice the new loop passes B with 0 and D with 1, and nothing else. With the to-be-claimed choice it passes C with 0. With the default choice the counter equals the loop index at every step, so the calls are the same four as now, in the same order and with the same frame between them.

That default matters because other code relies on it. The profile tests look up this view, expect the first pooled item to read "First Win" and find another item by name to click it. So `ALL` is the initial value of the public field, and the extra clearing work on a model update only runs when something else is chosen.

Filtering introduces leftovers, which the full list rarely has to worry about. Going from four items to one would leave three old items under the content transform. The same happens without any switch: when a reward is claimed and a fresh model arrives, the to-be-claimed list gets shorter. Both paths therefore have to clear first. `makePoolParent` is already there to move every pooled item back to the pool container, and `onStopItemCoroutines` stops the list coroutine and the badge downloads of items under the content. I call the stop first, because by its own comment it does not reach items that are back in the pool. This also means an earlier, longer run cannot keep adding items after the switch, and an old badge download is less likely to land on an item that now shows another achievement.

I considered hiding unwanted items by deactivating them instead. That would keep the indices as they are, but each item would need its active state restored on every later render, and the shown achievements would still be tied to their original positions. Reusing the pool is closer to how the view already works. It probably also lets achievements late in a long list appear when the pool is smaller than the list, since the items are counted by what is shown.

To redraw at once, the view has to remember the last model that passed the null checks in `renderUserAchievementPanel`. If a choice is made before any model has arrived, there is nothing to draw; the choice is simply kept and the first render honours it. The public method takes an int rather than the enum, because a Unity dropdown reports an int and a button event set up in the Inspector can pass an int but not an enum value. A number outside the enum falls into the `default` branch and shows everything, which is a mild outcome for a miswired control.

Incomplete data needs a decision too. For a null achievement or a null list, the new check answers true and leaves the entry to the item method, which today receives such entries as well. The coroutine therefore never walks a null list in the filter check, and the default mode treats these entries exactly as before.

There is a small visual cost: with a narrowed list, every model update empties the content and fills it again one item per frame. I accept that, since the narrowed lists are normally short. Two things outside this view still have to be checked: that the pool container is hidden in the scene, and that the item view copes with being rendered for a different achievement than before, including its click handler and badge.

A test should pin down that the default still fills the first items in list order, that each choice yields only matching achievements from item 0 upwards, that switching from everything to a narrower choice leaves no extra children under the content, and that a model update under the to-be-claimed choice drops an achievement that has since been claimed. A choice made before the first model deserves a case as well.

@@ -34,11 +34,24 @@
 	/// </summary>
 	public UserAchievementDetailView userAchievementDetailView;
 
+	/// <summary>
+	/// The groups of achievements the list can be narrowed to.
+	/// </summary>
+	public enum AchievementFilter { ALL, UNLOCKED, LOCKED, TO_BE_CLAIMED }
+
+	/// <summary>
+	/// The group of achievements currently listed.
+	/// </summary>
+	public AchievementFilter achievementFilter = AchievementFilter.ALL;
+
 
 	//Flag for fetching the details of the achievements.
 	private bool hasFullAchievements;
 
 	private UserAchievementsDelegate userAchievementsDelegate;
+
+	//Last complete model received, kept to redraw the list when the filter changes.
+	private UserAchievementsModel latestUserAchievementsModel;
 
 	void OnEnable()
 	{
@@ -101,7 +114,29 @@
 		) {
 			return;
 		}
+		latestUserAchievementsModel = userAchievementsModel;
+		if (achievementFilter != AchievementFilter.ALL) {
+			// A filtered list can get shorter between updates, so it is rebuilt from an empty content.
+			onStopItemCoroutines ();
+			makePoolParent ();
+		}
 		StartCoroutine (renderAchievements(userAchievementsModel));
+	}
+
+	/// <summary>
+	/// Narrows the list to one group of achievements and redraws it from the last received model.
+	/// Takes an int so that buttons and dropdowns can call it from the Inspector.
+	/// </summary>
+	/// <param name="filterIndex">Value of the AchievementFilter to apply.</param>
+	public void showAchievementsWithFilter(int filterIndex)
+	{
+		achievementFilter = (AchievementFilter)filterIndex;
+		// Downloads are stopped before the items leave the content, they are not reached afterwards.
+		onStopItemCoroutines ();
+		makePoolParent ();
+		if (latestUserAchievementsModel != null) {
+			StartCoroutine (renderAchievements(latestUserAchievementsModel));
+		}
 	}
 
 	/// <summary>
@@ -125,10 +160,16 @@
 		List<UserAchievementToBeClaimed> achievementsToBeClaimed = userAchievementsModel.userAchievementsUnlockedModel.userAchievementsToBeClaimed;
 		List<UserAchievementStatus> userAchievementsStatus =  userAchievementsModel.userAchievementsUnlockedModel.userAchievementsStatus;
 		int noOfAchievement = achievements.Count;
+		// Counts only the listed achievements, so that they fill the pool without gaps.
+		int itemIndex = 0;
 		// One item is rendered per frame to spread the work of layout and badge downloads.
 		for (int index = 0; index < noOfAchievement; index++) {
 			Achievement achievement = achievements [index];
-			updateOrGenerateAchievementItemAtIndex (achievement, userAchievements, userAchievementsStatus, achievementsToBeClaimed, index);
+			if (!achievementMatchesFilter (achievement, userAchievements, achievementsToBeClaimed)) {
+				continue;
+			}
+			updateOrGenerateAchievementItemAtIndex (achievement, userAchievements, userAchievementsStatus, achievementsToBeClaimed, itemIndex);
+			itemIndex++;
 			yield return null;
 		}
 	}
@@ -237,6 +278,28 @@
 	}
 
 	/// <summary>
+	/// Checks if particular Achievement belongs to the group currently listed.
+	/// </summary>
+	/// <returns><c>true</c>, if the achievement should be listed, <c>false</c> otherwise.</returns>
+	private bool achievementMatchesFilter(Achievement achievement, List<UserAchievement> userAchievements, List<UserAchievementToBeClaimed> achievementsToBeClaimed)
+	{
+		if (achievement == null || userAchievements == null || achievementsToBeClaimed == null) {
+			// Incomplete data is left to the item rendering, as in the unfiltered list.
+			return true;
+		}
+		switch (achievementFilter) {
+		case AchievementFilter.UNLOCKED:
+			return !achievementLocked (achievement, userAchievements);
+		case AchievementFilter.LOCKED:
+			return achievementLocked (achievement, userAchievements);
+		case AchievementFilter.TO_BE_CLAIMED:
+			return !achievementClaimed (achievement, achievementsToBeClaimed);
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Stops the list coroutine and every item's badge downloads; only items currently under the
 	/// content transform are reached, not ones back in the pool.
 	/// </summary>
